When a product has no configuration of its own, the factory falls back to the default product but ignores the configuration lookup suffix. A request for a variant therefore gets the plain default, even if the default product has an entry for that variant. The fallback should honour the suffix just as named products do. If no default product name is set, the result should be null, not an exception.

CreateProductInstance picks a configuration entry in three steps: productID plus the suffix, then productID alone, then whatever is stored under _defaultProductName. The suffix only takes part in the first step. The summary describes suffix-first lookup as the rule for product names, yet the last branch indexes the table with the bare default name. Suppose the table holds "Generic" and "Generic_Bulk", the default is "Generic", and a caller asks for "Poster" with suffix "_Bulk". Today "Poster_Bulk" misses, "Poster" misses, and the plain "Generic" entry is used. Nothing signals that a more specific entry was passed over.

The same branch has a second weakness. Its comment says to use the default data if there is some, and the check after it is meant to handle finding nothing. But _productConfigData is a Hashtable, and indexing one with a null key throws ArgumentNullException. If _defaultProductName is null, an unknown product ends in that exception and never reaches the null check. Whether the configuration reader gives null or an empty string for a missing setting still has to be checked, so I want both to mean that there is no default.

I could build a second suffixed key inside the else branch, but that would write the same two-step rule twice, and having the rule spelled out for only one of the names is how the gap arose. A small private method, FindProductConfigData, that takes a name and the suffix lets productID and the default name go through identical steps. The order becomes "Poster_Bulk", "Poster", "Generic_Bulk", "Generic", so the example now yields the "Generic_Bulk" entry. I keep the product's own plain entry ahead of the suffixed default, because an entry for the actual product is a closer match than a variant of another one, and this leaves every product that has its own entry with the result it gets today.

The check on the default name has to sit before the second lookup, not merely protect the Hashtable access. With an empty default and suffix "_Bulk", the combined key would be just "_Bulk", which could match an unrelated tag. Skipping the step for a null or empty name avoids that and lets the existing null check take over. I leave productID alone: a null productID that matches nothing still raises the Hashtable exception, since that is a caller's mistake and not a missing setting. With no suffix, the default lookup finds the same entry as before.

Tests should pin the four-step order, including "Poster" with "_Bulk" when "Generic_Bulk" is absent, which must still give "Generic", and when "Poster" itself exists, which must win over "Generic_Bulk". One more case should cover an unknown product with a null default name and expect null. The signature stays as it is, and the factory's construction in MIKEObjects, with 0 or a computed starting ID, is not involved. The summary needs to mention the default step so that it states the full order.

@@ -76,7 +76,23 @@
 		}
 
 		/// <summary>
+		/// Looks for the given name plus the lookup suffix in the configuration before looking for the given name only.
+		/// </summary>
+		private ProductInstanceConfigData FindProductConfigData(string productName, string productIDConfigLookupSuffix)
+		{
+			StringBuilder lookupName = new StringBuilder(productName);
+			if (!string.IsNullOrEmpty(productIDConfigLookupSuffix))
+			{
+				lookupName.Append(productIDConfigLookupSuffix);
+			}
+
+			object configData = _productConfigData[lookupName.ToString()];
+			return (ProductInstanceConfigData)(configData ?? _productConfigData[productName]);
+		}
+
+		/// <summary>
 		/// Looks for the product name plus the lookup suffix in the configuration before looking for the product name only.
+		/// If neither is there, the default product name is looked up in the same way.
 		/// </summary>
 		/// <param name="productID"></param>
 		/// <param name="productIDConfigLookupSuffix"></param>
@@ -89,27 +105,11 @@
 		/// <returns></returns>
 		private IProductInstance CreateProductInstance(string productID, string productIDConfigLookupSuffix, string productDest, string mediaType, string workflowName, ISession Session, ProductInstanceIdentifier ProductInstanceID, IContentInfo contentInfo)
 		{
-			ProductInstanceConfigData prodInstConfigData = null;
-
-			StringBuilder productIDLookup = new StringBuilder(productID);
-			if (!string.IsNullOrEmpty(productIDConfigLookupSuffix))
-			{
-				productIDLookup.Append(productIDConfigLookupSuffix);
-			}
-
-			if (_productConfigData[productIDLookup.ToString()] != null)
-			{
-				prodInstConfigData = (ProductInstanceConfigData)_productConfigData[productIDLookup.ToString()];
-			}
-			else if (_productConfigData[productID] != null)
-			{
-				// Found remember that this is the data we want to use
-				prodInstConfigData = (ProductInstanceConfigData)_productConfigData[productID];
-			}
-			else
+			ProductInstanceConfigData prodInstConfigData = FindProductConfigData(productID, productIDConfigLookupSuffix);
+			if (prodInstConfigData == null && !string.IsNullOrEmpty(_defaultProductName))
 			{
 				// Not found, use the default data - if there is some here
-				prodInstConfigData = (ProductInstanceConfigData)_productConfigData[_defaultProductName];
+				prodInstConfigData = FindProductConfigData(_defaultProductName, productIDConfigLookupSuffix);
 			}
 
 			// If still null return, nothing else we can do
